The duct grip overrule spells out the grip layout twice: once in the overload that returns plain grip points and again in the overload that builds grip objects. Both must list start, midpoint and end for transitions, and start and end for straights, in exactly the order the move handlers expect. Nothing enforces that they agree, so a future change to one can silently desynchronise grips from drag handling. The layout should be defined in one place that both overloads follow. Grips, their order and the click behaviour of transition ends must not change.

Today the first `GetGripPoints` overload checks `IsTransition(metadata)` and, for transitions, adds `metadata.Start`, `metadata.Midpoint` and `metadata.End` before returning; otherwise it adds `metadata.Start` and `metadata.End`. A comment above it warns that this order must match the indices read in `MoveGripPointsAt`: 0 start, 1 midpoint, 2 end for transitions, and 0 start, 1 end for straights. The second overload, which fills a `GripDataCollection`, repeats the same branch. It builds `DuctGrip` objects with hard-coded indices 0, 1, 2 or 0, 1, and passes `true` for the transition end grips so that clicking them queues the point prompt.

So the knowledge of which point sits at which index lives in two separate `if`/`else` blocks that have to be kept in step by hand. The comment guarding the order sits on only one of them. If someone later adds a grip or reorders one branch, the points overload and the `DuctGrip` overload can disagree. The move logic reads indices through `ContainsIndex` and would then act on the wrong end. That is the awkwardness I want to remove.

My plan is a small private helper, `GetGripLayout`, placed next to `IsTransition`. It returns the grip positions as a `Point3d[]` in index order: three points for transitions and two for straights. It carries the ordering comment that now sits in the first overload. The points overload then just adds every point from the helper. The grip-object overload loops over the same array and uses the loop position as the `DuctGrip` index, so the index and the position come from one source.

The transition-end flag needs care. In the current lines it is `true` only for indices 0 and 2 of a transition; the midpoint and both straight grips use the default `false`. In the loop I express it as `transition && (index == 0 || index == layout.Length - 1)`, which means the first and last grip of a transition. For a transition this yields true, false, true; for a straight `transition` is false, so both grips stay plain. That matches the old hard-coded calls exactly. I prefer "first or last" to a literal `index != 1` because it states the intent, ends rather than midpoint, and would survive a longer layout.

I considered going further, for example replacing the literal 0, 1 and 2 in the index-based `MoveGripPointsAt` with named constants. That overload reads indices rather than producing them, though. Its branches already follow the documented order, and pulling it into the change would widen a pure refactor without removing real duplication. Making the helper return richer grip descriptors with a flag per point was another option. The end flag follows directly from the position, so a plain point array is enough and keeps both overloads simple.

Take a transition with start (0,0,0), midpoint (5,0,0) and end (10,0,0). Today the points overload yields those three points in that order, and the grip overload yields `DuctGrip(0,(0,0,0),true)`, `DuctGrip(1,(5,0,0))` and `DuctGrip(2,(10,0,0),true)`. With the helper, the layout is the same three-point array, so the points overload adds the same three points. The loop builds indices 0, 1 and 2 with flags true, false and true, which is identical. For a straight from (0,0,0) to (10,0,0), both versions yield two points and `DuctGrip(0,…)` and `DuctGrip(1,…)` with no end flag.

Edge cases are limited because `TryGetGrippableMetadata` already gates both overloads. Non-duct or non-matching polylines still fall through to the base calls before the helper is ever reached. The helper only runs on straights and transitions, which is exactly what `IsTransition` and the straight check admit. No public names change, and `Register` and `Unregister`, which the plugin and command code call, are untouched.

A test should pin the layout: for a transition, both overloads must report three grips in start, midpoint, end order, with only the first and last `DuctGrip` opening the prompt. For a straight, both must report two grips, start then end, and neither may open the prompt. A test should also check that the points from the plain overload equal the `GripPoint` values of the grip objects at the same positions.

@@ -109,18 +109,10 @@
             return;
         }
 
-        // Grip order must match the indices read in MoveGripPointsAt: 0 start, 1 midpoint, 2 end
-        // for transitions; 0 start and 1 end for straights.
-        if (IsTransition(metadata))
-        {
-            gripPoints.Add(metadata.Start);
-            gripPoints.Add(metadata.Midpoint);
-            gripPoints.Add(metadata.End);
-            return;
-        }
-
-        gripPoints.Add(metadata.Start);
-        gripPoints.Add(metadata.End);
+        foreach (Point3d point in GetGripLayout(metadata))
+        {
+            gripPoints.Add(point);
+        }
     }
 
     public override void MoveGripPointsAt(Entity entity, IntegerCollection indices, Vector3d offset)
@@ -162,16 +154,13 @@
             return;
         }
 
-        if (IsTransition(metadata))
-        {
-            grips.Add(new DuctGrip(0, metadata.Start, true));
-            grips.Add(new DuctGrip(1, metadata.Midpoint));
-            grips.Add(new DuctGrip(2, metadata.End, true));
-        }
-        else
-        {
-            grips.Add(new DuctGrip(0, metadata.Start));
-            grips.Add(new DuctGrip(1, metadata.End));
+        Point3d[] layout = GetGripLayout(metadata);
+        bool transition = IsTransition(metadata);
+        for (int index = 0; index < layout.Length; index++)
+        {
+            // A transition's first and last grips are its ends; its midpoint keeps a live drag.
+            grips.Add(new DuctGrip(index, layout[index],
+                transition && (index == 0 || index == layout.Length - 1)));
         }
     }
 
@@ -285,6 +274,16 @@
         string.Equals(metadata.ComponentKind, "Transition", StringComparison.OrdinalIgnoreCase)
         || string.Equals(metadata.ComponentKind, "Reducer", StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Grip positions in index order, shared by both GetGripPoints overloads. The order must match
+    /// the indices read in MoveGripPointsAt: 0 start, 1 midpoint, 2 end for transitions; 0 start
+    /// and 1 end for straights.
+    /// </summary>
+    private static Point3d[] GetGripLayout(Metadata.DuctMetadata metadata) =>
+        IsTransition(metadata)
+            ? new[] { metadata.Start, metadata.Midpoint, metadata.End }
+            : new[] { metadata.Start, metadata.End };
+
     private static void MoveGrip(Entity entity, Metadata.DuctMetadata metadata,
         bool moveStart, bool moveEnd, Vector3d offset)
     {
